When a search is expanded with topic cards or linked cards, the generated SQL can put the same card into the results several times. A card reached by more than one route, through a topic and a link or through incoming and outgoing links, is inserted once per route. Cards that link to each other are followed back and forth until the requested distance runs out, so the work also grows with no new results. An expanded search should return each matching card once and should not follow a card again once reached. Which cards match must stay the same.

The expansion works in two stages. First the hits in `#dvsys_search` are used to fill table variables, one for topics and one for each link direction. Then `#dvsys_search` is truncated and refilled from those tables. Both stages let the same card through more than once, and they do so for different reasons, so I want to deal with each where it arises.

The refill is the easier one to see. `GetSqlScript` calls `UpdateSearchResults` for `TopicsTable` and then `UpdateLinkedResults`, which calls it again for `IncLinks` and for `OutLinks`. Each call emits its own `INSERT [dbo].[#dvsys_search]`, and none of them looks at what an earlier one has already put there. With everything switched on, that makes three independent inserts over tables that overlap by design.

The overlap is certain for the link tables. Both are seeded with the search hits at distance 0, so with both directions requested every original hit is present in `@IncLinks` and in `@OutLinks`. If the hit passes the type and deletion filters, the present script inserts it twice, even when it has no links at all. A hit that is also in `@TopicCards` comes in a third time.

The second cause is the link loop. Each pass joins `dvsys_links` to the rows whose `Distance` is `@Dist - 1` and inserts whatever is at the other end, with no check that the card is already in the table. Take a hit X, outgoing links, a distance of 4, and two cards where X links to Y and Y links to X. The table receives X at 0, Y at 1, X at 2, Y at 3 and X at 4. That is five rows for two cards, and the refill then carries X over three times and Y twice.

It gets worse when two cards are joined by more than one link of a requested type. If X and Y have two such links each way, every pass doubles the frontier: 1, 2, 4, 8 and 16 rows, 31 in total, still for two cards. The existing stop on `@@ROWCOUNT` never helps in a cycle, because a pass around the cycle always inserts something. So the distance is the only real bound, and the cost of reaching it is out of proportion to what is found.

For the loop, I make a pass take only cards not yet in the table, using `NOT EXISTS` against that same table, and take them with `DISTINCT` so that parallel links in one pass count once. In the X and Y example the new script stores X at 0 and Y at 1, finds on the second pass that X is already known, inserts nothing and stops. The table holds two rows, with either one link or two between the cards.

This does not lose any card. A card is recorded at the first distance at which it is reached, which is the shortest one. Anything reachable from a later, longer visit is reachable from the first visit in no more steps, so it still falls inside the requested distance. The set of cards in the table is therefore the same as today, and only the repeats go.

The check against known cards runs on every pass, and against an unindexed table variable it could become a scan per candidate row. I declare `InstanceID` as the primary key of the link tables so that the check has an index to use. A key rejects nulls and repeats, which turns into two obligations: the seed has to be distinct and non-null, and the loop has to skip links whose far end is null. I do not know whether those columns can hold null, but such a row could never match in the join to the instances table, so filtering it costs no result.

For the refill, I replace the separate inserts with one insert whose source is a derived table over all the populated tables, combined with `UNION`. It has to be `UNION` and not `UNION ALL`, since removing rows shared between tables is the whole point. When only one table is populated there is no `UNION` to remove anything, so each table must be free of repeats by itself. The link tables are, by their key. The topic query gets a `DISTINCT`, because it joins from every hit and two hits in one topic probably bring in the same neighbours.

There is a smaller alternative: keep the separate inserts and add a `NOT EXISTS` against `#dvsys_search` to each. That would remove the repeats between tables but not those within one, would join the instances table up to three times, and it leaves the loop as it is. Another is a plain `DISTINCT` on the final select, which again tidies the end while the loop keeps piling up rows. I also considered one shared table for both link directions, but then a card found by an incoming link could be followed outwards, which would bring in cards that today's separate walks do not reach. The directions stay apart until the refill.

Keeping the alias `tCards` for the derived table means the join to the instances table can stay exactly as written. Choosing which tables take part needs the same direction tests that `UpdateLinkedResults` does now, so that method turns into one that lists the populated tables, with topics first. One corner deserves care: if links alone are on but the direction value matches neither `ToCard` nor `FromCard`, the list is empty. Today that leaves the results truncated with nothing put back. An empty derived table would be a syntax error, so I skip the refill when the list is empty and the outcome stays as it is.

The comment above the loop also needs attention. It says the first pass only runs if the seed insert added rows, but the script executes `SET @Dist = 0` in between, and a simple assignment sets `@@ROWCOUNT` to 1. So the first pass always runs and merely finds nothing when there are no hits. The behaviour is harmless and I leave it, but as I am restating what stops the loop, the comment should be right.

For callers, `GetSqlScript` keeps its signature, and `SearchBuilder` goes on taking the returned text as its sub-script. What it notices is different SQL text and fewer rows in `#dvsys_search`. If anything downstream relies on counting the repeats, for ranking say, it would see a difference; I think that is unlikely, but it should be checked. It is also worth checking whether the temporary table already has a unique key. The new script suits either case, since it no longer offers the same card from two sources.

Tests should run the script against a small database and not only compare text. The cases I want pinned are the mutual link with distance 4 giving X and Y once each, the same pair with two links each way, a hit without links searched in both directions coming back once, and a card found by both topic and link coming back once. A chain of three cards with distance 2 should still reach the last one and with distance 1 should not, which guards the claim that no card is lost. On the text itself, one useful check is that a search with topics and both directions emits a single refill insert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using CalleFen.Platform.Data.Metadata.CardModel;
 
@@ -62,15 +63,12 @@
 				//Truncate destination table to prepare it for next population
 				m_builder.AppendLine();
 				m_builder.AppendLine("TRUNCATE TABLE [dbo].[#dvsys_search]");
-			}
-
-			//Parse search for topics cards
-			if (byTopics)
-				UpdateSearchResults(search, TopicsTable);
-
-			//Parse search for linked cards
-			if (byLinks)
-				UpdateLinkedResults(search);
+
+				//Refill it once from all populated tables, so that overlapping tables add no repeats
+				List<string> tableNames = GetExpansionTables(byTopics, byLinks);
+				if (tableNames.Count > 0)
+					UpdateSearchResults(search, tableNames);
+			}
 
 			return m_builder.ToString();
 		}
@@ -106,7 +104,9 @@
 			m_builder.AppendLine();
 			m_builder.AppendFormat("INSERT {0} ([InstanceID])", TopicsTable);
 			m_builder.AppendLine();
-			m_builder.AppendLine("SELECT tTopics.[InstanceID]");
+			// Several hits can share a topic and bring in the same neighbours; the refill expects
+			// each expansion table to hold a card once.
+			m_builder.AppendLine("SELECT DISTINCT tTopics.[InstanceID]");
 			m_builder.AppendFormat("FROM [dbo].[#dvsys_search] {0} WITH(NOLOCK)", "tSearch");
 			m_builder.AppendLine();
 			// Archived searches read the view instead of the system table, here and in the result
@@ -124,44 +124,60 @@
 		}
 
 		/// <summary>
-		/// Poulate link table for <paramref name="linkDirection"/> with instances of cards within the requested link distance.
-		/// </summary>
+		/// Populate link table for <paramref name="linkDirection"/> with instances of cards within the requested link distance.
+		/// Each card is stored once, at the shortest distance at which it is reached.
+		/// </summary>
+		/// <param name="linkDirection">Single direction to follow.</param>
 		private void PopulateLinksTable(LinkDirection linkDirection)
 		{
-			string tableName = (linkDirection == LinkDirection.ToCard) ? IncLinks : OutLinks;
-
-			m_builder.AppendLine();
-			m_builder.AppendFormat("DECLARE {0} TABLE(InstanceID uniqueidentifier, Distance int)", tableName);
-			m_builder.AppendLine();
-
-			m_builder.AppendLine();
-			m_builder.AppendFormat("INSERT {0} ([InstanceID], [Distance])", tableName);
-			m_builder.AppendLine();
-			// The search hits are stored at distance 0 as the starting frontier.
-			m_builder.AppendLine("SELECT [InstanceID], 0");
-			m_builder.AppendLine("FROM [dbo].[#dvsys_search]");
-
-			m_builder.AppendLine();
-			m_builder.AppendLine("SET @Dist = 0");
-			m_builder.AppendLine();
-			// Each pass follows links one step from the rows at the previous distance; the loop
-			// stops at the requested distance or when a pass inserts nothing. @@ROWCOUNT here
-			// still refers to the preceding INSERT and SET, so the first pass only runs if that
-			// INSERT added rows.
-			m_builder.AppendFormat("WHILE (@@ROWCOUNT > 0) AND (@Dist < {0}) BEGIN", m_linkDistance);
-			m_builder.AppendLine();
-			m_builder.AppendLine("SET @Dist = @Dist + 1");
-			m_builder.AppendLine();
-			m_builder.AppendFormat("INSERT {0} (InstanceID, Distance)", tableName);
-			m_builder.AppendLine();
-			m_builder.AppendFormat("SELECT [{0}], @Dist", (linkDirection == LinkDirection.ToCard) ? "SourceCardID" : "DestinationCardID");
-			m_builder.AppendLine();
-			m_builder.AppendLine("FROM [dbo].[dvsys_links] tLinks WITH(ROWLOCK)");
+			bool incoming = linkDirection == LinkDirection.ToCard;
+			string tableName = incoming ? IncLinks : OutLinks;
+
 			// Incoming links match on the destination and take the source; outgoing links do the
 			// reverse.
-			m_builder.AppendFormat("JOIN {0} tCards ON tCards.[InstanceID] = tLinks.[{1}]", tableName, (linkDirection == LinkDirection.ToCard) ? "DestinationCardID" : "SourceCardID");
+			string knownColumn = incoming ? "DestinationCardID" : "SourceCardID";
+			string foundColumn = incoming ? "SourceCardID" : "DestinationCardID";
+
+			m_builder.AppendLine();
+			// The key serves the lookup of already reached cards in the loop. It rejects nulls and
+			// repeats, so both INSERT statements below have to filter them out.
+			m_builder.AppendFormat("DECLARE {0} TABLE(InstanceID uniqueidentifier PRIMARY KEY, Distance int)", tableName);
+			m_builder.AppendLine();
+
+			m_builder.AppendLine();
+			m_builder.AppendFormat("INSERT {0} ([InstanceID], [Distance])", tableName);
+			m_builder.AppendLine();
+			// The search hits are stored at distance 0 as the starting frontier.
+			m_builder.AppendLine("SELECT DISTINCT [InstanceID], 0");
+			m_builder.AppendLine("FROM [dbo].[#dvsys_search]");
+			m_builder.AppendLine("WHERE [InstanceID] IS NOT NULL");
+
+			m_builder.AppendLine();
+			m_builder.AppendLine("SET @Dist = 0");
+			m_builder.AppendLine();
+			// Each pass follows links one step from the cards first reached at the previous
+			// distance; the loop stops at the requested distance or when a pass reaches no new
+			// card. SET leaves @@ROWCOUNT at 1, so the first pass always runs and simply adds
+			// nothing when the search has no hits.
+			m_builder.AppendFormat("WHILE (@@ROWCOUNT > 0) AND (@Dist < {0}) BEGIN", m_linkDistance);
+			m_builder.AppendLine();
+			m_builder.AppendLine("SET @Dist = @Dist + 1");
+			m_builder.AppendLine();
+			m_builder.AppendFormat("INSERT {0} (InstanceID, Distance)", tableName);
+			m_builder.AppendLine();
+			// Parallel links between two cards find the same card several times in one pass.
+			m_builder.AppendFormat("SELECT DISTINCT tLinks.[{0}], @Dist", foundColumn);
+			m_builder.AppendLine();
+			m_builder.AppendLine("FROM [dbo].[dvsys_links] tLinks WITH(ROWLOCK)");
+			m_builder.AppendFormat("JOIN {0} tCards ON tCards.[InstanceID] = tLinks.[{1}]", tableName, knownColumn);
 			m_builder.AppendLine();
 			m_builder.AppendLine("WHERE (tCards.[Distance] = @Dist - 1)");
+			m_builder.AppendFormat("AND (tLinks.[{0}] IS NOT NULL)", foundColumn);
+			m_builder.AppendLine();
+			// A card reached earlier has already been followed from a shorter distance, so going
+			// through it again can find nothing new. This is also what ends a cycle of links.
+			m_builder.AppendFormat("AND NOT EXISTS (SELECT 1 FROM {0} tSeen WHERE tSeen.[InstanceID] = tLinks.[{1}])", tableName, foundColumn);
+			m_builder.AppendLine();
 			m_builder.AppendFormat("AND (tLinks.[Type] IN (");
 			TranslateLinkType();
 			m_builder.AppendLine("))");
@@ -217,33 +233,54 @@
 		}
 
 		/// <summary>
-		/// Update current sql results with instances from  link tables <see cref="IncLinks"/> / <see cref="OutLinks"/> that match search scope.
+		/// Lists the tables populated for the current search: <see cref="TopicsTable"/>, <see cref="IncLinks"/> and <see cref="OutLinks"/>.
+		/// </summary>
+		/// <param name="byTopics">True if results are expanded with topics.</param>
+		/// <param name="byLinks">True if results are expanded with links.</param>
+		/// <returns>Names of the populated tables; empty if nothing was populated.</returns>
+		private List<string> GetExpansionTables(bool byTopics, bool byLinks)
+		{
+			List<string> tableNames = new List<string>();
+
+			//Topics cards
+			if (byTopics)
+				tableNames.Add(TopicsTable);
+
+			//Incoming links
+			if (byLinks && (m_linkDirection & LinkDirection.ToCard) == LinkDirection.ToCard)
+				tableNames.Add(IncLinks);
+
+			//Outgoing links
+			if (byLinks && (m_linkDirection & LinkDirection.FromCard) == LinkDirection.FromCard)
+				tableNames.Add(OutLinks);
+
+			return tableNames;
+		}
+
+		/// <summary>
+		/// Updates the search results table with instances from the expansion tables that match search scope.
+		/// A card present in several tables is inserted once.
 		/// </summary>
 		/// <param name="search">Untransformed searchInfo.</param>
-		private void UpdateLinkedResults(SearchQuery search)
-		{
-			//Incoming links
-			if ((m_linkDirection & LinkDirection.ToCard) == LinkDirection.ToCard)
-				UpdateSearchResults(search, IncLinks);
-
-			//Outgoing links
-			if ((m_linkDirection & LinkDirection.FromCard) == LinkDirection.FromCard)
-				UpdateSearchResults(search, OutLinks);
-		}
-
-		/// <summary>
-		/// Updates the search results table with instances from some temp or result table.
-		/// </summary>
-		/// <param name="search">Untransformed searchInfo.</param>
-		/// <param name="tableName">Name of the initial table.</param>
-		private void UpdateSearchResults(SearchQuery search, string tableName)
+		/// <param name="tableNames">Names of the initial tables, at least one.</param>
+		private void UpdateSearchResults(SearchQuery search, List<string> tableNames)
 		{
 			m_builder.AppendLine();
 			m_builder.AppendLine(("INSERT [dbo].[#dvsys_search] ([InstanceID], [SDID])"));
 			m_builder.Append("SELECT ");
 			m_builder.AppendFormat("{0}.[InstanceID], {0}.[SDID]", "tInst");
 			m_builder.AppendLine();
-			m_builder.AppendFormat("FROM {0} tCards", tableName);
+			// UNION, unlike UNION ALL, drops the cards that the tables have in common. A single
+			// table needs no such step, because each one holds a card only once.
+			m_builder.AppendLine("FROM (");
+			for (int i = 0; i < tableNames.Count; i++)
+			{
+				if (i > 0)
+					m_builder.AppendLine("UNION");
+				m_builder.AppendFormat("SELECT [InstanceID] FROM {0}", tableNames[i]);
+				m_builder.AppendLine();
+			}
+			m_builder.Append(") tCards");
 			m_builder.AppendLine();
 			m_builder.AppendFormat("JOIN [dbo].[dv{0}_instances] {1} WITH(NOLOCK) ON {2}.[InstanceID] = {1}.[InstanceID]",
 				m_searchArchived ? "view" : "sys", "tInst", "tCards");
